The app configuration form only notices empty fields. A 42-character EncodingAESKey, a Token with an underscore or a Secret pasted with a trailing space all pass validation, and the mistake only shows later, when the platform refuses the app.

The form should refuse whitespace anywhere in CorpId, Secret, AdminSecret, Token and EncodingAESKey, a Token that is not ASCII letters and digits or exceeds 32 characters, an EncodingAESKey that is not exactly 43 ASCII letters and digits, and a negative AgentId. Messages, in Chinese, should say what is wrong. Empty fields keep their current messages; loading and saving stay unvalidated.

The model backs a form in which an administrator types or pastes the values that connect an app to the messaging platform. All that stands between a typing mistake and a stored record is the Required attribute on seven of the fields. Required answers one question, whether something is there. It says nothing about whether that something can work.

These particular values have a known shape, and they are easy to damage. They are long, they mean nothing to the eye, and they usually arrive by copy and paste. Losing the last character of a key, or picking up a space after a secret, gives a value that looks right on the page. The record then saves normally, and the failure probably appears much later as a refused token request or a callback that cannot be verified, far from the field that caused it.

Take an EncodingAESKey of 42 letters and digits. Under the present lines the property carries a bare Required, the string is not empty, and validation passes. With a format rule on the property, the same input gives "EncodingAESKey必须为43位，当前为42位", which tells the administrator that one character went missing. The number 43 has a reason behind it: 43 Base64 characters without padding carry enough bits for a 32-byte key, and the platform asks for exactly that many, limited to letters and digits.

A second example is the Token "wx_token". Today it passes, again because it is not empty. Under the new rule the third character is the underscore, so the answer is "Token只能包含英文字母和数字，第3个字符不符合要求". Giving the position matters more for a long value than for this short one, but the wording is the same for both. The limits of 32 and 43 are the platform's public rules as I know them, and they are worth checking once against its current documentation.

The standard RegularExpression attribute could express most of this. Its drawback is that one pattern has one message, so a trailing space, a bad character and a wrong length would all produce the same sentence. A trailing space is exactly the fault that a person cannot see, and "format incorrect" does not help them find it. A small validation attribute of our own, WxCredentialAttribute, can say which fault it found. What it lacks is a ready-made browser-side check, so these faults are reported when the form is posted. I accept that.

The other route is to let the model implement IValidatableObject and put every rule in a single method. That method is normally reached only after the property attributes have passed, so someone with one empty field and one malformed field would correct the first, submit, and only then learn about the second. Rules on the properties are reported together with the Required messages, and each rule sits beside the field it describes.

I also considered trimming in the setters. It would repair the commonest paste mistake silently, but the setters write straight into the wrapped record and are used by code as well as by form binding. A setter that stores something other than what it was given is a surprise, and trimming does nothing for a space in the middle or a missing character. Refusing the value and naming the position leaves the decision with the administrator.

The rules differ by field. CorpId, Secret and AdminSecret get only the whitespace check, because secrets may well contain a hyphen or an underscore and I do not want to invent a stricter shape than I can defend. Token adds the restriction to letters and digits and the upper bound, and EncodingAESKey adds the same restriction and the exact length. Letters and digits must mean ASCII here. The framework's char.IsLetterOrDigit also accepts Chinese characters and full-width digits, so a small comparison of ranges is needed instead.

The order of checks matters for the message. A correct 43-character key followed by a space has 44 characters, so a length check placed first would complain about 44 against 43 and leave the reader counting. If the characters are examined first, the result is "EncodingAESKey的第44个字符是空白字符，请删除", which names the actual cause. Only the first fault is shown for a field, since a second sentence about the same bad paste adds little.

Empty input has to stay the business of Required. The new attribute therefore passes null, an empty string and a string made only of whitespace, which Required already refuses by default because it trims before testing. Without that exemption a field holding three spaces would show two messages at once. The existing texts for empty fields keep their wording, and Token and EncodingAESKey keep the default one.

AgentId is an int, so Required has little to say about it once a number is bound: -5 is a value and passes today. A Range from 0 to int.MaxValue refuses it with a Chinese message. Zero stays allowed on purpose, since it can be a genuine application id, and refusing it could lock out an existing app. The collection class WxApps uses AgentId as its dictionary key, but it only reads the property while building its entries, so the rule has no effect there.

Existing records need some thought. WxApps wraps each stored record with new WxApp(m_oConnState, lstTmp[i]), and constructing a model does not run validation attributes, so lists keep loading whatever is stored. Save hands the record to Save2DB and does not validate either, and I leave it that way, because code that saves a record outside a form should not begin to fail. The visible consequence is that an old record with a malformed Token, perhaps a placeholder for an app without callbacks, is refused the next time its form is submitted until the value is corrected. That is the behaviour being asked for, and a comment in Save makes the boundary clear.

One framework detail affects the attribute. The validation context can be null when the simple IsValid overload is called, and the member name inside it may be missing depending on how the host fills it in. The attribute attaches the member name when there is one and otherwise returns the message alone. The label comes from the attribute's argument rather than the display name, so that "管理通讯录Secret" reads the same in the empty message and in the new one.

Tests should run the validator over a fully valid model and then vary one field at a time: keys of 42, 43 and 44 characters, tokens of 32 and 33, a token with an underscore and one with a full-width digit, a secret with a leading, inner and trailing space, and AgentId at -1 and 0. They should also check that an empty or blank field gives exactly one message. One gap remains: a zero-width character is not whitespace to char.IsWhiteSpace, so it is caught in Token and EncodingAESKey by the ASCII rule but not in CorpId or the two secrets.

@@ -2,7 +2,8 @@
  * Model for one app configuration record, used for form binding and for persistence. Every
  * property except Url reads or writes the wrapped WxApp_ object, and GetOne, Save and Delete pass
  * that object through a WxAppRepository. The Required attributes drive MVC model validation,
- * showing their messages when a field is left empty. Repository errors surface through err. A
+ * showing their messages when a field is left empty, while the WxCredential and Range attributes
+ * refuse a value that is filled in but cannot be right. Repository errors surface through err. A
  * typical flow is to construct with a connection state, set properties or call GetOne, then call
  * Save or Delete and inspect err.
  */
@@ -15,6 +16,15 @@
     public class WxApp
     {
         /// <summary>
+        /// The longest Token the platform accepts for a callback.
+        /// </summary>
+        private const int TokenMaxLength = 32;
+        /// <summary>
+        /// The platform takes the key as Base64 without padding: 43 characters for 32 bytes.
+        /// </summary>
+        private const int EncodingAESKeyLength = 43;
+
+        /// <summary>
         /// The record that all properties delegate to; GetOne replaces it wholesale, and the
         /// constructor's x argument can supply it.
         /// </summary>
@@ -103,9 +113,11 @@
 
         /// <summary>
         /// The ErrorMessage text is what validation shows when the field is left empty; Token and
-        /// EncodingAESKey below use the default message.
+        /// EncodingAESKey below use the default message. A value that is present but malformed is
+        /// reported by WxCredential, which names the fault it found.
         /// </summary>
         [Required(ErrorMessage="请输入企业号ID")]
+        [WxCredential("企业号ID")]
         public string CorpId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +133,8 @@
         }
 
          [Required(ErrorMessage="请输入应用Id")]
+        // Zero stays allowed, only a negative id is refused.
+        [Range(0, int.MaxValue, ErrorMessage="应用Id不能为负数")]
         public int AgentId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,6 +165,8 @@
         }
 
         [Required(ErrorMessage="请输入 Secret")]
+        // Secrets may hold punctuation such as - and _, so only whitespace is refused.
+        [WxCredential("Secret")]
         public string Secret
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,6 +182,7 @@
         }
 
         [Required(ErrorMessage="请输入管理通讯录Secret")]
+        [WxCredential("管理通讯录Secret")]
         public string AdminSecret
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -181,6 +198,7 @@
         }
 
         [Required]
+        [WxCredential("Token", LettersAndDigitsOnly=true, MaxLength=TokenMaxLength)]
         public string Token
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,6 +214,7 @@
         }
 
         [Required]
+        [WxCredential("EncodingAESKey", LettersAndDigitsOnly=true, ExactLength=EncodingAESKeyLength)]
         public string EncodingAESKey
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -309,7 +328,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Save()
         {
-            // Returns the repository's result as it is.
+            // Returns the repository's result as it is. The validation attributes are not run
+            // here; they apply when a form is bound, so code can still save an older record whose
+            // values do not meet them.
             return m_oRepository.Save2DB(m_oObject);
         }
 
@@ -321,4 +342,120 @@
             return m_oRepository.Delete(m_oObject);
         }
     }
+
+    /// <summary>
+    /// Checks the shape of a value that an administrator copies into the form from the platform's
+    /// console. Whitespace is always refused; the other rules apply only where they are set. The
+    /// message names the first fault found, so that a bad paste can be corrected.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple=false)]
+    public sealed class WxCredentialAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The field name as the administrator knows it, used at the start of every message.
+        /// </summary>
+        private readonly string m_strLabel;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public WxCredentialAttribute(string label)
+        {
+            m_strLabel = label;
+        }
+
+        /// <summary>
+        /// When true, only ASCII letters and digits are accepted.
+        /// </summary>
+        public bool LettersAndDigitsOnly { get; set; }
+
+        /// <summary>
+        /// The one length that is accepted; 0 means that there is no such rule.
+        /// </summary>
+        public int ExactLength { get; set; }
+
+        /// <summary>
+        /// The greatest length that is accepted; 0 means that there is no such rule.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string text = value as string;
+            // Required already reports an empty or blank field, so it must not get a second
+            // message from here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Characters come before length: a stray space also makes the value too long, and the
+            // space is the fault worth naming.
+            string fault = FindCharacterFault(text) ?? FindLengthFault(text);
+            if (fault == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The context, or the member name in it, can be missing depending on the caller.
+            if (validationContext == null || validationContext.MemberName == null)
+            {
+                return new ValidationResult(fault);
+            }
+
+            return new ValidationResult(fault, new string[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Returns the message for the first character that is not accepted, or null. Positions in
+        /// the messages count from 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindCharacterFault(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return string.Format("{0}的第{1}个字符是空白字符，请删除", m_strLabel, i + 1);
+                }
+
+                if (LettersAndDigitsOnly && !IsAsciiLetterOrDigit(text[i]))
+                {
+                    return string.Format("{0}只能包含英文字母和数字，第{1}个字符不符合要求", m_strLabel, i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a length that is not accepted, or null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindLengthFault(string text)
+        {
+            if (ExactLength > 0 && text.Length != ExactLength)
+            {
+                return string.Format("{0}必须为{1}位，当前为{2}位", m_strLabel, ExactLength, text.Length);
+            }
+
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                return string.Format("{0}不能超过{1}位，当前为{2}位", m_strLabel, MaxLength, text.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// char.IsLetterOrDigit would also accept Chinese characters and full-width digits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+        }
+    }
 }
